The Life Cycle tests mostly check that an effect or transition begins, and seldom that it ends or stays off when it should. The Adrenaline case checks that speed returns but not that the buff goes. The Roar case checks that Weak wears off the near Beetle only. The debug-hotkey case does not check chat while the hotkey is refused. The evolve case never checks that the Drone's special is free of the evolve skill. Nothing shows that evolving stays out of reach one Feast kill short of the threshold. Cover these without loosening any existing check.

Reading the Life Cycle cases, most assertions check that something has just started: a buff is applied, a state is entered, a body is swapped. The matching "and then it stops" checks are uneven. Some cases have them and others leave them out. That is the gap I want to close. The existing assertions stay as they are, and each case gains the missing half of its check.

In the Chestburster intro case, Adrenaline is checked with `burster.HasBuff(LifeCycle.AdrenalineBuff)` on the press and a move speed of `speed * 1.6f`. After `PlayerLoop.Run(4f)` only the speed is compared against `speed`. If the buff lingered but the speed bonus were dropped some other way, the case would still pass. So I assert that `HasBuff` is false after the four seconds, and I mend the comment so it names both the buff and the speed.

The Roar case places three Beetles: `near` at 5 units, `side` at 10 to the side, and `far` at 25. After the press it checks that near and side are Weak and far is not. After six more seconds it checks only `near`. The side Beetle received the same debuff from the same roar, so it should lose it on the same schedule. The far Beetle was never in reach, so it must still be clean. I extend the closing assertions to cover all three and reword the comment, which currently says only the near Beetle.

The evolve case does two things I want to tighten. First, after the non-Feast kill it asserts zero progress. At that point the special should also still be Feast rather than `LifeCycle.EvolveSkill`. I add `Assert.NotSame` there so the swap is shown to depend on reaching the threshold. Second, after the Drone appears the case checks its name, its Hoof count and zero progress. Nothing checks that the Drone's special slot has dropped the evolve skill. With progress reset to zero, the Drone must not be able to evolve straight away. I assert `NotSame(LifeCycle.EvolveSkill, drone.skillLocator.special.skillDef)` and that `LifeCycle.FormOf(drone)` is `Drone`. That ties the name check to the form API that the debug case already uses.

The threshold itself is only exercised from below by the loop that reaches it exactly. A threshold check that fired early, for example at `count >= threshold - 1`, would fail that loop only indirectly, when the next press evolves instead of making a Feast kill. The loop only asserts the stack count, and the `Assert.Same` on the special comes after the last kill. So I add a separate case that makes `threshold - 1` Feast kills with the same spawn, press and 6.5-second pattern. It then asserts the stack count equals `threshold - 1`, the special is not `EvolveSkill`, and a further press of skill4 does not enter `LifeCycleEvolveState`. After the same 1.1 seconds that the evolve case waits, the player body must be the same Chestburster. If the Chestburster threshold is 3, the loop makes two kills and expects two stacks. Under a correct swap the special is still Feast, and the third press whiffs on empty air. If the threshold were 1, the loop makes no kills and the case checks the fresh body. That is still meaningful, because a zero-stack body must not hold the evolve skill. The press after the loop has nothing in range, so it cannot add a stack by itself. The 6.5-second wait in the loop already covers the special's cooldown, as the existing comment states, so that press is not swallowed by a cooldown.

For the debug hotkey, the present case holds Ctrl+Shift+R for half a second and checks that the form is still the Chestburster. Only afterwards does it hook `Chat.onMessage` around `DebugEvolve()`. A refused hotkey that still printed "evolving to Drone" but did not evolve would go unnoticed. I move the handler hookup to just after `Start`, before the keys are pressed, and assert `said` is null after the refused attempt. The later assertion that the message reads "Life Cycle (debug): evolving to Drone." is unchanged. It still captures only the `DebugEvolve` message, because `said` is null going in and set only once. The comment that said the handler is attached only around `DebugEvolve` becomes false, so I rewrite it.

I considered adding a fourth press to the Warrior combo to show it restarts after the slam. The Beetle has already taken 6.4 times the Warrior's damage by then and might die from another swipe. That would make the `Lost` reading uncertain, and the reset behaviour is not described anywhere in these lines. I leave that case alone rather than guess.

I also considered giving progress stacks directly with a buff call to reach `threshold - 1` faster. That would bypass the Feast path the file is built around, and it might not trigger whatever watches the count. Real Feast kills match the existing evolve case and test the actual route.

Edge cases: the new case uses only `Start`, `GameHost.SpawnMonster`, `Press`, `PlayerLoop.Run`, `State`, `LifeCycle.Threshold`, `LifeCycle.FormOf` and `GameHost.playerBody`, all already used the same way in this file. `Assert.Same(body, GameHost.playerBody)` compares two `CharacterBody` references. The chat hookup now spans the hotkey attempt. If an earlier assertion fails, the handler stays attached, which is the same exposure the present code has around `DebugEvolve`.

What the tests pin down afterwards: Adrenaline's buff ends with its speed, Weak ends on every roared Beetle, the evolve skill appears neither before the threshold nor on the freshly grown Drone, and a refused debug hotkey is silent. No existing number, range or message is loosened.

@@ -42,9 +42,10 @@
             Press("skill3");
             Assert.True(burster.HasBuff(LifeCycle.AdrenalineBuff));
             // Adrenaline multiplies move speed by 1.6 on the press itself, and four seconds later
-            // the base speed must be back.
+            // the buff must be gone and the base speed back.
             Assert.Equal(speed * 1.6f, burster.moveSpeed, 2);
             PlayerLoop.Run(4f);
+            Assert.False(burster.HasBuff(LifeCycle.AdrenalineBuff));
             Assert.Equal(speed, burster.moveSpeed, 2);
 
             var target = GameHost.SpawnMonster("BeetleBody", burster.footPosition + new Vector3(0f, 0f, 6.5f));
@@ -70,6 +71,7 @@
             Press("skill1");
             PlayerLoop.Run(2f);
             Assert.Equal(0, body.GetBuffCount(LifeCycle.ProgressBuff));
+            Assert.NotSame(LifeCycle.EvolveSkill, body.skillLocator.special.skillDef);
 
             // One Feast kill per pass, each Wisp placed 6.5 units ahead. The 6.5-second run covers
             // the special's cooldown before the next pass, and each kill must add exactly one
@@ -98,6 +100,9 @@
             Assert.False(body);
             Assert.Equal(2, drone.inventory.GetItemCount(ItemCatalog.FindItemIndex("Hoof")));
             Assert.Equal(0, drone.GetBuffCount(LifeCycle.ProgressBuff));
+            // With progress reset, the Drone's special is no longer the evolve skill.
+            Assert.Equal(LifeCycle.Form.Drone, LifeCycle.FormOf(drone));
+            Assert.NotSame(LifeCycle.EvolveSkill, drone.skillLocator.special.skillDef);
 
             // The Drone's model is shed as a ragdoll when it grows on.
             var droneModel = drone.modelLocator.modelTransform;
@@ -107,10 +112,39 @@
         }
 
         [Fact]
+        public void EvolveStaysOutOfReachOneKillShortOfTheThreshold()
+        {
+            var body = Start("XenoLifeCycle");
+            var threshold = LifeCycle.Threshold(LifeCycle.Form.Chestburster);
+
+            // One Feast kill short of the threshold, in the same passes as the evolve case.
+            for (int kill = 1; kill < threshold; kill++)
+            {
+                GameHost.SpawnMonster("WispBody", body.footPosition + new Vector3(0f, 0f, 6.5f));
+                Press("skill4");
+                PlayerLoop.Run(6.5f);
+            }
+            Assert.Equal(threshold - 1, body.GetBuffCount(LifeCycle.ProgressBuff));
+            Assert.NotSame(LifeCycle.EvolveSkill, body.skillLocator.special.skillDef);
+
+            // Pressing the special now is still a Feast: after the same 1.1 seconds the player body
+            // is the same Chestburster.
+            Press("skill4");
+            Assert.NotEqual("LifeCycleEvolveState", State(body, "Body"));
+            PlayerLoop.Run(1.1f);
+            Assert.Same(body, GameHost.playerBody);
+            Assert.Equal(LifeCycle.Form.Chestburster, LifeCycle.FormOf(GameHost.playerBody));
+        }
+
+        [Fact]
         public void DebugHotkeyEvolvesOnlyWhenItsConfigIsOn()
         {
             Start("XenoLifeCycle");
-            // Ctrl+Shift+R is held for half a second, and the form must still be the Chestburster.
+            string said = null;
+            System.Action<string> onMessage = m => said = m;
+            Chat.onMessage += onMessage;
+            // Ctrl+Shift+R is held for half a second, and the form must still be the Chestburster
+            // with nothing said in chat.
             Input.SetKey(KeyCode.LeftControl, true);
             Input.SetKey(KeyCode.LeftShift, true);
             Input.SetKey(KeyCode.R, true);
@@ -119,12 +153,10 @@
             Input.SetKey(KeyCode.LeftShift, false);
             Input.SetKey(KeyCode.LeftControl, false);
             Assert.Equal(LifeCycle.Form.Chestburster, LifeCycle.FormOf(GameHost.playerBody));
-
-            string said = null;
-            System.Action<string> onMessage = m => said = m;
-            Chat.onMessage += onMessage;
-            // The chat handler is attached only around DebugEvolve, and the captured message must
-            // name the form being evolved to.
+            Assert.Null(said);
+
+            // The same chat handler stays attached through DebugEvolve, and the captured message
+            // must name the form being evolved to.
             var drone = DebugEvolve();
             Chat.onMessage -= onMessage;
             Assert.Equal(LifeCycle.Form.Drone, LifeCycle.FormOf(drone));
@@ -169,8 +201,10 @@
             // 3% for each of the two, and a little regeneration.
             Assert.InRange(praetorian.healthComponent.health, 100f + 0.06f * praetorian.healthComponent.fullHealth, 102f + 0.06f * praetorian.healthComponent.fullHealth);
             PlayerLoop.Run(6f);
-            // Six seconds later Weak has worn off the near Beetle.
+            // Six seconds later Weak has worn off both roared Beetles, and the far one never had it.
             Assert.False(near.HasBuff(RoR2Content.Buffs.Weak));
+            Assert.False(side.HasBuff(RoR2Content.Buffs.Weak));
+            Assert.False(far.HasBuff(RoR2Content.Buffs.Weak));
         }
 
         [Fact]
